Every open line of a document gets a pick list proposal line, including lines of non-inventory items such as services, which nobody picks from stock. Users who only want stock items on their proposals should be able to turn those lines off. Today's behaviour stays the default.

In the line loop of GenerateForDocument, the item is looked up with GetCachedItemInfo and a proposal line is then always added through GetNewAddedLine. Later in that loop, items whose IsInventoryItem is false get InventoryLockingLevel None and both stock statuses set to All without any stock being read. So a sales order with a service or labour line produces a proposal line that reserves nothing and claims full stock. Warehouse staff then see something to pick that is not in the warehouse. Nothing lets a caller leave such lines out.

I am adding a settable boolean property on the generator, IncludeNonInventoryItems, that defaults to true. The public Generate… methods belong to IPickListProposalGenerator, so an extra parameter would change the interface for every implementation. The parameters dictionary is passed in but not read here, and I don't want to invent a key format for it. A property set on the instance is the least intrusive option. The check goes right after the item lookup and before GetNewAddedLine, so a skipped line never reaches the proposal. It uses the same continue as the existing quantity and line-selection skip.

With the default, nothing changes: a sales order with inventory item A (5 open) and service S (3 open) still gives two lines, and S gets status All. With the property set to false, the same order gives one line for A. An order with only S gives no lines, so the existing empty-proposal branch returns null for it. It does not land in documentsInError, because no exception is thrown. Header values such as CardCode and DueDate are still read from skipped rows, as they are for rows skipped today. Inventory items are not affected by the flag in either setting.

Tests should check the default two-line result, the single-line result with the flag off, and that an all-service document yields no docEntry and no error entry.

@@ -47,6 +47,12 @@
         /// </summary>
         public event ProgressChangedEventHandler ProgressChanged;
 
+        /// <summary>
+        /// Whether lines of items that are not inventory items (services, for example) get proposal lines. Defaults to
+        /// true; when false, such lines are left out, and a document with only such lines yields no proposal.
+        /// </summary>
+        public bool IncludeNonInventoryItems { get; set; } = true;
+
         public Collection<int> GeneratePickListProposalsForSalesDocs(IDictionary<string, TordeniaParameterValue> parameters, Collection<DocumentRef> salesDocuments, List<DocumentLineRef> salesDocumentLines, string warehouse, string loadingDock, out Collection<DocumentRef> salesDocumentsInError)
         {
             // The out collection exists even when no document fails; passing it makes Generate
@@ -164,6 +170,12 @@
                     }
 
                     TordeniaItemInfo item = itemProvider.GetCachedItemInfo(lines.GetTypedValue<string>("ItemCode"));
+                    // Lines of non-inventory items are left out when the generator is told not to
+                    // include them; they are neither locked nor picked from stock.
+                    if (!item.IsInventoryItem && !IncludeNonInventoryItems)
+                    {
+                        continue;
+                    }
                     TordeniaPickListProposalLine line = proposalProvider.GetNewAddedLine(proposal, true);
                     line.BaseType = document.DocType;
                     // BaseEntry comes from the query: the document line's DocEntry for standard
